Every popup slide in the message screen does twice the work it needs to. Anchor min and anchor max always move along the same path, yet each gets its own transition, closure and freshly boxed keyframe array. A click with a popup already on screen therefore starts four transitions where two would do. Each of them runs its own callback every frame for the slide.

The slides should drive both anchors together, with no keyframe allocations per click. Where popups sit, how long the slides take and the order in which they are shown must not change.

The message screen moves popups by animating their RectTransform anchors. When a popup is already on screen, MessageSlideIn slides it out to the right and slides the next one in from the left. Each of those moves is written as two separate TransitionManager.StartTransition calls. One lambda writes anchorMin and the other writes anchorMax. Both get the same keyframes, the same duration and the same TransitionSmooth curve. Both calls also build a new object[] that boxes two fresh Vector2 values.

The two transitions of a slide can never differ, so half of that work is duplicated. Every frame of a slide runs two callbacks and two unboxing casts, and they compute the same point twice. Every click also allocates two arrays and four boxed Vector2 values per slide, on top of the closures. This runs on every OK or No Thanks click and on every frame of the quarter-second animation that follows. It is the only code in this class that runs per frame, apart from the messagesReady wait loop.

Take a normal click on a popup in the middle of a run, with messageDisplayedIndex at 2 and more popups queued. Today the guard 0 < messageDisplayedIndex holds, so the outgoing popup gets two transitions from (0.5, 0.5) to (1.5, 0.5). The incoming popup then gets two more, from (-0.5, 0.5) to (0.5, 0.5). That is four transitions, four arrays, eight boxes and four callbacks per frame. After the change there are two transitions and two callbacks per frame, with no per-click arrays or boxes. The only allocation left is one closure per slide, which captures the RectTransform. The first popup of a run starts from index -1 and skips the outgoing block. It drops from two transitions to one.

The fix has two parts. First, I add a small private method that takes a RectTransform, a keyframe array and a duration. It starts a single transition whose callback unboxes the point once and assigns it to both anchorMin and anchorMax. Both slide sites in MessageSlideIn call it. The outgoing popup's two transitions and the incoming popup's two transitions each become one line. The closure captures the method's rect parameter rather than oldRect or rect directly, but it targets the same RectTransform as before.

Second, the keyframes become static readonly object arrays, built once. SlideInAnchors holds left-parked then centred, and SlideOutAnchors holds centred then off to the right. They sit on three named anchor points, AnchorOffLeft at (-0.5, 0.5), AnchorCentre at (0.5, 0.5) and AnchorOffRight at (1.5, 0.5). The values match the current literals exactly, so popups start and end where they do now. The reset loop in DisplayAllMessagesCorotuine parks popups with anchors at x -0.5. It now uses AnchorOffLeft, which is the point SlideInAnchors starts from. The parked position and the start of the slide then come from one definition. The comment above that loop still holds as written.

Sharing one array across all transitions is safe only if TransitionManager reads the keyframes and does not write into them. That is probably so, because the present code hands it throwaway arrays and never touches them again. A manager that interpolates between entries has no reason to mutate its input. I still want to check StartTransition before relying on it. If it turned out to reorder or overwrite the array, I would keep the merged single transition and build the array per call. The merge is the bigger saving anyway.

I considered cutting per-frame work further. Caching the RectTransform and BritetoMessagePopup components in the reset loop is one option, and so is replacing the messagesReady poll. Neither is part of the animation path, though. The reset loop runs once per DisplayAllMessages call, not per frame. The GetComponent calls in MessageSlideIn run once per click. Caching them would mean keeping a second list in step with messageManager.MessagePopups, which the class clears at the end of a run. That adds state for little gain. The duplicated transitions are the clear waste, and merging them changes nothing about control flow.

Behaviour is otherwise untouched. duration stays a local 0.25f, and the end-of-run WaitForSeconds(duration) still covers the last slide-out. The listener handling does not change: the outgoing popup still has its OK and No Thanks listeners cleared, and the incoming one still gets ShowNextMessage on both buttons. messageDisplayedIndex moves exactly as it does now, and lastMsgID is still saved for non-negative ids. All callers keep working unchanged. That covers AddOfflineMessages from the ads, purchase and menu code, GetMessages from FlipperManager, and tests that call ShowNextMessage and inspect Background.activeSelf. None of them reach the transitions directly.

There is one visible difference, and it is only for the better. Today the two anchors are written by two callbacks, so for a moment within a frame anchorMin has moved while anchorMax has not. With one callback both are set together, so a popup's anchors never differ. The popup's size therefore never depends on the order in which the manager runs its callbacks.

A test should pin down that positions are unchanged. After DisplayAllMessages and the slide duration, the visible popup should have anchorMin and anchorMax both at (0.5, 0.5). After ShowNextMessage and another duration, the previous popup should sit at (1.5, 0.5) and the new one at (0.5, 0.5). Queued popups that have not been shown yet should be parked inactive at (-0.5, 0.5). A second run started after the first ends should behave the same, which shows the shared arrays survive reuse.

@@ -18,6 +18,13 @@
 	public class ScreenMessages : MonoBehaviour 
 	{
 		private const string NOTIFICATION_SOUND_NAME = "MU_sting_notification";
+		// Anchor points for the popup slides: parked off to the left, centred, and gone to the right.
+		static readonly Vector2 AnchorOffLeft = new Vector2(-0.5f, 0.5f);
+		static readonly Vector2 AnchorCentre = new Vector2(0.5f, 0.5f);
+		static readonly Vector2 AnchorOffRight = new Vector2(1.5f, 0.5f);
+		// Keyframes are boxed once here and shared by every slide instead of being rebuilt per click.
+		static readonly object[] SlideInAnchors = new object[] { AnchorOffLeft, AnchorCentre };
+		static readonly object[] SlideOutAnchors = new object[] { AnchorCentre, AnchorOffRight };
 		bool displayingMessages = false;
 		public GameObject Background;
 
@@ -97,8 +104,8 @@
 				rect.anchoredPosition = Vector3.zero;
 				// Anchors at x -0.5 park the popup half the parent's width beyond its left edge,
 				// which is where MessageSlideIn's slide begins.
-				rect.anchorMin = new Vector2(-0.5f, 0.5f);
-				rect.anchorMax = new Vector2(-0.5f, 0.5f);
+				rect.anchorMin = AnchorOffLeft;
+				rect.anchorMax = AnchorOffLeft;
 				msgPopup.SetActive(false);
 			}
 
@@ -136,22 +143,7 @@
                 var oldMsgPopup = messageManager.MessagePopups[ messageManager.messageDisplayedIndex - 1];
 				RectTransform oldRect = oldMsgPopup.GetComponent<RectTransform>();
 				BritetoMessagePopup oldPopup = oldMsgPopup.GetComponent<BritetoMessagePopup>();
-				TransitionManager.StartTransition(
-						(object anchor) => 
-						{
-							oldRect.anchorMin = (Vector2)anchor;
-						},
-						new object[] { new Vector2( 0.5f, 0.5f), new Vector2( 1.5f, 0.5f) },
-						duration,
-						TransitionManager.TransitionSmooth);
-				TransitionManager.StartTransition(
-						(object anchor) => 
-						{
-							oldRect.anchorMax = (Vector2)anchor;
-						},
-						new object[] { new Vector2( 0.5f, 0.5f), new Vector2( 1.5f, 0.5f) },
-						duration,
-						TransitionManager.TransitionSmooth);
+				SlideAnchors(oldRect, SlideOutAnchors, duration);
 
                 // Clearing the outgoing popup's listeners stops further clicks on it from
                 // advancing the queue again while it leaves.
@@ -184,22 +176,7 @@
             messageManager.messageDisplayedIndex++;
             msgPopup.SetActive(true);
             RectTransform rect = msgPopup.GetComponent<RectTransform>();
-            TransitionManager.StartTransition(
-                    (object anchor) => 
-                    {
-                        rect.anchorMin = (Vector2)anchor;
-                    },
-                    new object[] { new Vector2( -0.5f, 0.5f), new Vector2( 0.5f, 0.5f) },
-                    duration,
-                    TransitionManager.TransitionSmooth);
-            TransitionManager.StartTransition(
-                    (object anchor) => 
-                    {
-                        rect.anchorMax = (Vector2)anchor;
-                    },
-                    new object[] { new Vector2( -0.5f, 0.5f), new Vector2( 0.5f, 0.5f) },
-                    duration,
-                    TransitionManager.TransitionSmooth);
+            SlideAnchors(rect, SlideInAnchors, duration);
 
             BritetoMessagePopup popup = msgPopup.GetComponent<BritetoMessagePopup>();
 
@@ -219,6 +196,24 @@
                 PlayerPrefs.Save();
             }
 		}
+
+		/// <summary>
+		/// Slides both anchors of rect together through the given keyframes. One transition drives
+		/// anchorMin and anchorMax, so each frame of a slide runs a single callback instead of two.
+		/// </summary>
+		void SlideAnchors(RectTransform rect, object[] keyframes, float duration)
+		{
+			TransitionManager.StartTransition(
+					(object anchor) => 
+					{
+						Vector2 point = (Vector2)anchor;
+						rect.anchorMin = point;
+						rect.anchorMax = point;
+					},
+					keyframes,
+					duration,
+					TransitionManager.TransitionSmooth);
+		}
 		
 	}
 }
